The pet gamble shop tells the player that a draw is free, but not how many free draws are left. The free and paid markers are also set only when the shop opens, so a player who uses the last free draw and stays in the shop can still see that gamble marked free, although the next draw is a paid one. Please let the shop show the remaining number of free draws per gamble, and keep the number and the markers current while it stays open. Shop layouts that have no place for the number must keep working.

The shop reduces m_petGambleCount to a yes or no. For each gamble, a count of at least 1 switches on the m_frees object and switches off the m_notFrees one, and anything lower does the reverse. The number itself never reaches the screen, so one free draw and five look the same. For a player deciding whether to keep drawing, the number is the useful part, and the client already holds it.

The second half of the need is timing. OnEnable calls UpdateReddotPet once and then starts CheckEventTag, whose loop refreshes only the event tag every half second. Nothing in that loop touches the markers. The flag sent with a draw is true when a free draw count is at least 1, so a stale marker and the actual draw can disagree: the marker promises a free draw while the request goes out as a paid one. A printed number that lags in the same way would make that worse, so the number and the refresh belong together.

For the number I add a list of UILabel, m_freeCountLabels, indexed the same way as m_frees. It is optional, because layouts saved before this field existed have nothing assigned to it. The list starts out empty, and a missing or unassigned entry is simply skipped. That is a deliberate difference from m_frees and m_notFrees, which are indexed directly and need both entries. Until someone assigns the labels in the layout, no number appears, but the markers still benefit from the refresh.

For the refresh I reuse the loop that already runs while the shop is active. PetCharacterManager calls Repaint on this dialog, which makes that method a tempting hook, probably right after a draw result arrives. However, a test prepares the dialog by assigning only m_countLabel, and Repaint would then reach marker lists that were never filled. It would also tie the markers to whoever remembers to call it. The loop picks up any change of the count, whatever caused it, at the price of a delay of about half a second.

Inside the loop I put the UpdateReddotPet call after the wait. OnEnable has already applied the markers before it starts the coroutine, so calling it ahead of the first wait would only do the same work twice. Since the coroutine no longer looks after the event tag alone, I rename it PollShopState; it is private, and OnEnable starts it. The opening comment describes the enable step and the polling, so it has to change too.

Take counts of {3, 0}. Today the coin gamble shows its free marker and the cash gamble its paid one, with no number anywhere. With the new lines the markers come out the same, the coin label reads "3" and the cash label is empty. I clear the label instead of writing "0", because a label placed outside the free marker would otherwise sit next to the paid price with a meaningless zero.

Now let the shop open with {1, 0} and let the coin count fall to 0 while it stays open. Today the coin gamble keeps its free marker until the next enable. With the new lines the next pass of the loop switches to the paid marker and empties the label. The threshold stays at 1, so the markers and the draw flag keep following the same rule. That the count drops in m_petGambleCount once a draw completes is probably so, but it still has to be checked; the loop only shows what that value says.

A test should pin down three things. With counts {3, 0} and both labels assigned, enabling the shop gives "3" and an empty text along with the right markers. With an empty label list, the same enable sets the markers and throws nothing. After the first count is lowered from 1 to 0, advancing the loop past its wait must turn the first gamble to paid without another enable.

@@ -1,7 +1,8 @@
 /*
  * Runs the pet gamble shop. Start wires the buttons, sets both gamble costs once and shows owned
- * over total. Each enable toggles free or paid markers per gamble from m_petGambleCount and starts
- * polling the event tag. The coin button sends gamble index 0 and the cash button sends index 1,
+ * over total. Each enable toggles free or paid markers per gamble from m_petGambleCount, fills the
+ * optional free count labels and starts a poll that keeps these and the event tag current. The coin
+ * button sends gamble index 0 and the cash button sends index 1,
  * with a flag that is true when a free draw count is at least 1.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
     public List<GameObject> m_frees;
 
     public List<GameObject> m_notFrees;
+
+    /// <summary>
+    /// Optional labels for the number of free draws left, indexed like m_frees. A missing entry is
+    /// skipped, so a layout without these labels still works.
+    /// </summary>
+    public List<UILabel> m_freeCountLabels = new List<UILabel>();
 
     public GameObject m_eventTag; // 펫 이벤트 태그
     public PetShopDialog()
@@ -63,7 +70,7 @@
     void OnEnable()
     {
         UpdateReddotPet();
-        StartCoroutine(CheckEventTag());
+        StartCoroutine(PollShopState());
     }
 
     private void UpdateReddotPet()
@@ -72,20 +79,27 @@
         // paid one. For example, counts {1, 0} mark the coin gamble free and the cash gamble paid.
         for (int i = 0; i < 2; ++i)
         {
-            if (ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_petGambleCount[i] >= 1)
-            {
-                m_frees[i].SetActive(true);
-                m_notFrees[i].SetActive(false);
-            }
-            else
-            {
-                m_frees[i].SetActive(false);
-                m_notFrees[i].SetActive(true);
-            }
+            bool isFree = ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_petGambleCount[i] >= 1;
+            m_frees[i].SetActive(isFree);
+            m_notFrees[i].SetActive(!isFree);
+            UpdateFreeCountLabel(i, isFree);
         }
     }
 
-    private IEnumerator CheckEventTag()
+    private void UpdateFreeCountLabel(int index, bool isFree)
+    {
+        if (index >= m_freeCountLabels.Count || m_freeCountLabels[index] == null)
+        {
+            return;
+        }
+
+        // A paid gamble gets an empty text, so no zero is left next to its cost.
+        m_freeCountLabels[index].text = isFree
+            ? string.Format("{0}", ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_petGambleCount[index])
+            : string.Empty;
+    }
+
+    private IEnumerator PollShopState()
     {
         while (true)
         {
@@ -93,6 +107,8 @@
             // Polls every half second while the GameObject stays active, and each enable starts a
             // new loop.
             yield return new WaitForSeconds(0.5f);
+            // OnEnable has already set the markers once, so they are refreshed only after the wait.
+            UpdateReddotPet();
         }
     }
 
